Gradient brushes from the style descriptor can only run left to right or top to bottom, because the direction is a yes/no argument. A renderer that wants a diagonal fade on a menu or toolbar background has to build its own brush and loses the descriptor's cache and its background image handling.

Let callers ask `CreateBrush`, in both its two-colour and colour-stop forms, and `CreateForeBrush` for any direction that `LinearGradientMode` offers. Existing calls with the boolean must keep compiling and keep their direction. `CreateBrush2` needs no new direction choice.

The direction of every gradient here is carried by the boolean `gradHorz`. True means left to right, false means top to bottom, and there is no third value. The platform's `LinearGradientMode` has four members, and the two diagonal ones cannot be reached through `CreateBrush` or `CreateForeBrush` at all. The limit comes only from the argument type, since the brush class underneath draws diagonals without extra work.

The boolean also travels all the way down. The public methods hand it on untouched, and each of the two private `internal_CreateGradBrush` methods translates it at the last moment, each in its own way. The two-colour one picks `LinearGradientMode.Horizontal` or `LinearGradientMode.Vertical`. The colour-stop one picks an angle, `0.0f` or `90.0f`. So the same idea has two spellings, and a diagonal would need a third answer in both.

I want the private methods to speak `LinearGradientMode` and the boolean to be translated once, at the public edge. A small static helper, `GetGradientMode`, does that translation. The existing public methods keep their signatures, and the two-colour `CreateBrush`, the colour-stop `CreateBrush` and `CreateForeBrush` each gain a sibling that takes the mode. The boolean versions become one-line forwards, so the decisions about solid fallback and background image live in one body and cannot drift apart.

The alternative the colour-stop code suggests is a free angle as a float. I decide against it. An angle invites values such as 360 and 0 that look the same but make separate cache entries, and a plain 45 degrees is not adjusted to the shape of the rectangle. On a bar that is 100 wide and 20 high, as far as I know the mode constructor fits the diagonal to the rectangle, while the plain angle constructor does not. A two-colour and a three-stop diagonal on the same bar would then slope differently. Using the mode in both places avoids that.

Replacing the boolean outright is not an option either. `vsd.CreateBrush(colMenuBack, colMenuBack, r, false)` is a call the menu renderer makes today, and the class is public, so other code probably passes the boolean as well. Overloads are safe here because neither `bool` nor a boolean variable converts to an enum, so every present call still binds to the method it binds to now. A subclass that declares a method with the same name and parameters still has to be checked, though a clash seems unlikely.

The cache key matters more than it first appears. Both private methods store brushes under a tuple that ends in `gradHorz`. If I let a mode in but kept a boolean in the key, a forward diagonal and a vertical gradient with the same colours and rectangle would share an entry, and whichever came first would be painted for both. The key therefore has to hold the mode itself. Because the boolean is translated before it gets there, a call with `true` and a call with `LinearGradientMode.Horizontal` land on the same entry and share one brush.

Take `CreateBrush(Color.White, Color.Navy, new Rectangle(0, 0, 100, 20), false)`. Under the present lines the key is white, navy, the rectangle and `false`, and the brush is built with `LinearGradientMode.Vertical`. Under the new lines the helper turns `false` into `Vertical`, the key ends in `Vertical`, and the constructor receives the same arguments as before. With `LinearGradientMode.ForwardDiagonal` in the last position, the call does not compile today; afterwards it gives a brush that runs from the upper left corner to the lower right one.

For the colour-stop form, take white, silver and navy at 0, 0.5 and 1 with `true` on the same rectangle. Today the brush gets the angle `0.0f`, which is left to right. Afterwards it gets `Horizontal`, which is the same axis, and `false` moves from `90.0f` to `Vertical`, again the same axis. The colours and positions are still set through the `ColorBlend` as they are now. This is the one spot where an existing call reaches a different constructor, so it deserves a direct check rather than trust.

The fallbacks in the two-colour methods apply to the new direction without any special handling. If the second colour is empty, the rectangle is empty or both colours have the same ARGB value, the caller gets the solid brush, and direction is irrelevant. If the descriptor has a background image, `CreateBrush` still answers with `Brushes.Transparent` whatever mode is asked for, and `CreateForeBrush` still ignores the image because it serves text.

One rough edge stays as it is. `Rectangle.IsEmpty` is true only when position and size are all zero, so a two-colour call with a rectangle of zero width but height 20 goes on to the gradient constructor, which rejects it. That happens today with either boolean value and will happen with a diagonal too. It is a separate question from direction, and changing it would alter results for present callers, so I leave it alone.

`CreateBrush2` keeps only its boolean. It is a shorthand that wraps two colours into stops at 0 and 1, and a caller who wants that on a diagonal can pass the same arrays to the colour-stop `CreateBrush`. It does have to translate its flag now, since the private method no longer accepts a boolean. `CreateTopDownBrush`, which the renderer calls with `false`, probably relies on the colour-stop form and keeps working through the boolean version. The private methods' parameter comments describe a horizontal sign, which would become false, so they need new wording.

A test should pin three things. Calls with `true` and `false` should return the same instance as calls with `Horizontal` and `Vertical`, for all three public methods. The four modes with equal colours and rectangle should give four different brushes. And painting a 100 by 20 bitmap with a three-stop brush should show colour changing along the expected axis for the boolean calls, with a diagonal differing between the upper left and lower right corners.

@@ -595,6 +595,19 @@
 		/// <returns>An instance of the Brush class that represents the specified colors.</returns>
 		public Brush CreateBrush(Color color1, Color color2, Rectangle r, bool gradHorz)
 		{
+			return CreateBrush(color1, color2, r, GetGradientMode(gradHorz));
+		}
+
+		/// <summary>
+		/// Creates brush instance using specified colors and gradient direction.
+		/// </summary>
+		/// <param name="color1">The first color.</param>
+		/// <param name="color2">The second color.</param>
+		/// <param name="r">The rectangle bound the brush.</param>
+		/// <param name="gradMode">The direction of the gradient.</param>
+		/// <returns>An instance of the Brush class that represents the specified colors.</returns>
+		public Brush CreateBrush(Color color1, Color color2, Rectangle r, LinearGradientMode gradMode)
+		{
 			if (BackImage == null)
 			{
 				if (color2.IsEmpty
@@ -604,7 +617,7 @@
 				}
 				else
 				{
-					return internal_CreateGradBrush(color1, color2, r, gradHorz);
+					return internal_CreateGradBrush(color1, color2, r, gradMode);
 				}
 			}
 			return Brushes.Transparent;
@@ -631,12 +644,25 @@
 
 		public Brush CreateBrush2(Color c1, Color c2, Rectangle r, bool gradHorz)
 		{
-			return internal_CreateGradBrush(new Color[] { c1, c2 }, new float[] { 0f, 1f }, r, gradHorz);
+			return internal_CreateGradBrush(new Color[] { c1, c2 }, new float[] { 0f, 1f }, r, GetGradientMode(gradHorz));
 		}
 
 		public Brush CreateBrush(Color[] c, float[] koef, Rectangle r, bool gradHorz)
 		{
-			return internal_CreateGradBrush(c, koef, r, gradHorz);
+			return CreateBrush(c, koef, r, GetGradientMode(gradHorz));
+		}
+
+		/// <summary>
+		/// Creates multicolor brush instance using specified gradient direction.
+		/// </summary>
+		/// <param name="c">The colors.</param>
+		/// <param name="koef">The color positions.</param>
+		/// <param name="r">The rectangle bound the brush.</param>
+		/// <param name="gradMode">The direction of the gradient.</param>
+		/// <returns>An instance of the Brush class that represents the specified colors.</returns>
+		public Brush CreateBrush(Color[] c, float[] koef, Rectangle r, LinearGradientMode gradMode)
+		{
+			return internal_CreateGradBrush(c, koef, r, gradMode);
 		}
 
 		/// <summary>
@@ -649,6 +675,19 @@
 		/// <returns>An instance of the Brush class that represents the specified colors.</returns>
 		public Brush CreateForeBrush(Color color1, Color color2, Rectangle r, bool gradHorz)
 		{
+			return CreateForeBrush(color1, color2, r, GetGradientMode(gradHorz));
+		}
+
+		/// <summary>
+		/// Creates brush instance using specified colors and gradient direction for the text drawing.
+		/// </summary>
+		/// <param name="color1">The first color.</param>
+		/// <param name="color2">The second color.</param>
+		/// <param name="r">The rectangle bound the brush.</param>
+		/// <param name="gradMode">The direction of the gradient.</param>
+		/// <returns>An instance of the Brush class that represents the specified colors.</returns>
+		public Brush CreateForeBrush(Color color1, Color color2, Rectangle r, LinearGradientMode gradMode)
+		{
 			if (color2.IsEmpty
 				|| r.IsEmpty || color1.ToArgb() == color2.ToArgb())
 			{
@@ -656,7 +695,7 @@
 			}
 			else
 			{
-				return internal_CreateGradBrush(color1, color2, r, gradHorz);
+				return internal_CreateGradBrush(color1, color2, r, gradMode);
 			}
 		}
 
@@ -876,17 +915,16 @@
 		/// <param name="color1">The first color.</param>
 		/// <param name="color2">The second color.</param>
 		/// <param name="r">The rectangle to bound the brush.</param>
-		/// <param name="gradHorz">The gradient horisontal sign.</param>
+		/// <param name="gradMode">The direction of the gradient.</param>
 		/// <returns>Created LinearGradientBrush instance.</returns>
-		private Brush internal_CreateGradBrush(Color color1, Color color2, Rectangle r, bool gradHorz)
-		{
-			object hashcode = (color1, color2, r, gradHorz);
+		private Brush internal_CreateGradBrush(Color color1, Color color2, Rectangle r, LinearGradientMode gradMode)
+		{
+			object hashcode = (color1, color2, r, gradMode);
 			Brush br = brushes[hashcode] as Brush;
 
 			if (br == null)
 			{
-				br = new LinearGradientBrush(r, color1, color2,
-					gradHorz ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical);
+				br = new LinearGradientBrush(r, color1, color2, gradMode);
 				brushes.Add(hashcode, br);
 			}
 			return br;
@@ -898,11 +936,11 @@
 		/// <param name="color1">The colors.</param>
 		/// <param name="koef">The color positions.</param>
 		/// <param name="r">The rectangle to bound the brush.</param>
-		/// <param name="gradHorz">The gradient horisontal sign.</param>
+		/// <param name="gradMode">The direction of the gradient.</param>
 		/// <returns>Created LinearGradientBrush instance.</returns>
-		private Brush internal_CreateGradBrush(Color[] color1, float[] koef, Rectangle r, bool gradHorz)
-		{
-			object hashcode = (string.Join(";", color1), string.Join(";", koef), r, gradHorz);
+		private Brush internal_CreateGradBrush(Color[] color1, float[] koef, Rectangle r, LinearGradientMode gradMode)
+		{
+			object hashcode = (string.Join(";", color1), string.Join(";", koef), r, gradMode);
 			LinearGradientBrush br = brushes[hashcode] as LinearGradientBrush;
 			ColorBlend colorblend;
 
@@ -922,12 +960,21 @@
 				colorblend = new ColorBlend(color1.Length);
 				colorblend.Colors = color1;
 				colorblend.Positions = koef;
-				br = new LinearGradientBrush(r, Color.Empty, Color.Empty,
-					gradHorz ? 0.0f : 90.0f);
+				br = new LinearGradientBrush(r, Color.Empty, Color.Empty, gradMode);
 				br.InterpolationColors = colorblend;
 				brushes.Add(hashcode, br);
 			}
 			return br;
+		}
+
+		/// <summary>
+		/// Converts the gradient orientation flag to the gradient direction.
+		/// </summary>
+		/// <param name="gradHorz">true for a horizontal gradient; false for a vertical one.</param>
+		/// <returns>The corresponding LinearGradientMode value.</returns>
+		private static LinearGradientMode GetGradientMode(bool gradHorz)
+		{
+			return gradHorz ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
 		}
 
 		/// <summary>
